A hyphen inside a group name is lost when the layout string is parsed: "E-mail" comes out as "Email" and "2020-2021" as "20202021", so a group caption taken from the name would be misspelled. A dash that joins two letters or digits should stay in the name. Dashes in any other position, and all pipes, should still be dropped as layout marks.

The switch sends both HorizontalGroupMark and VerticalGroupMark to one bare continue, so a dash never gets into GroupName, wherever it sits. That is right for a dash used as a layout mark, but the same character is ordinary spelling in many captions. GroupName is probably what ends up as the text of a group on a form, so whoever writes "E-mail" as a group sees "Email" and has no way to ask for the hyphen. The parser does not look at where the dash stands, and position is what separates the two uses.

I decide by the neighbouring characters. A dash with a letter or digit directly on both sides is part of a word and goes into the name; every other dash is still a mark. The marks I expect in real strings sit at the edge of a segment or next to a bracket or slash, and none of those positions has a letter or digit on both sides. Making a doubled dash stand for a literal one would be stricter, but every caption already written with a plain hyphen would stay wrong until someone rewrote it. Dropping the dash only at the start or end of the string is simpler, yet it would let a mark before a slash or a closing bracket into the name.

With "E-mail", the present lines skip the character at index 1 and give "Email"; with the new lines its neighbours are E and m, so the name is "E-mail". With "Contacts-/Phone", the dash is followed by a slash, so the first level is "Contacts" both before and after. The existing expectation that "-a|b" gives "ab" also holds: the dash is at index 0, and the pipe is dropped without any check. I leave the pipe alone because it is not a spelling character, and that same expectation has one between two letters.

The neighbour check must not read outside the string, so a dash at the first or last index is answered before any neighbour is read. A spaced dash such as "Home - Work" has blanks around it and stays a mark, so that name keeps its two spaces and no dash, as today. The visible consequence is that a string like "a-b" now yields "a-b" where it yielded "ab". If any code looks groups up by the shortened name, it would have to follow; that still has to be checked. The comments saying that dashes are always dropped become false and need rewording, and GroupName deserves a short description of the rule, since authors of layout strings depend on it.

A test should pin "E-mail" and "2020-2021" as kept, and "Contacts-", "[Main-]" and "Home - Work" as losing their dash. It should also cover a hyphenated name after a slash, such as "Main/Follow-up", because the nested instance receives its own shorter string, and a lone "-", which must leave GroupName null.

@@ -1,6 +1,7 @@
 /*
  * Parses a group-layout string into a chain of group descriptions. The constructor walks the
- * string once, turns bracket and brace markers into flags, drops dash and pipe marks, and passes
+ * string once, turns bracket and brace markers into flags, drops pipe marks and every dash that
+ * does not join two letters or digits, and passes
  * everything after the first slash to a new nested instance. Each level holds only its own
  * segment's name and flags. ChildGroup links to the next segment, or stays null at the last one.
  */
@@ -42,7 +43,12 @@
                 char c = groupName[index];
                 switch (c) {
                     case HorizontalGroupMark:
-                    // Dash and pipe marks never reach the name, wherever they appear.
+                        // A dash inside a word is part of the caption; any other dash is a layout
+                        // mark and never reaches the name.
+                        if (IsHyphenInWord(groupName, index))
+                            GroupName += c;
+                        continue;
+                    // Pipe marks never reach the name, wherever they appear.
                     case VerticalGroupMark: continue;
                     case GroupPathSeparator:
                         // The split happens at the first slash even inside open brackets, and only
@@ -91,6 +97,20 @@
                 GroupName += c;
             }
         }
+        /// <summary>
+        /// Tells whether the dash at the given index has a letter or digit directly on both sides.
+        /// A dash at either end of the string, or next to a space, bracket or slash, does not.
+        /// </summary>
+        private static bool IsHyphenInWord(string groupName, int index) {
+            if (index == 0 || index == groupName.Length - 1)
+                return false;
+            return char.IsLetterOrDigit(groupName[index - 1])
+                && char.IsLetterOrDigit(groupName[index + 1]);
+        }
+        /// <summary>
+        /// The name of this level without its layout marks. A hyphen inside a word is kept:
+        /// "E-mail" gives "E-mail", while "Contacts-" gives "Contacts".
+        /// </summary>
         public string GroupName { get; private set; }
         public bool GroupBordersVisible { get; private set; }
         public AnnotationAttributesGroupName ChildGroup { get; private set; }
